The return-reason dialog has one button, and every entry needs the mouse. There is no cancel button, so someone who opened it by mistake has only the window's close box. Escape does nothing, and neither does Enter after typing a reason. Picking a reason already in the list takes a click there and another on the register button.

Please add a visible cancel button that Escape also triggers. Enter should confirm, as should double-clicking a listed reason. Double-clicking empty list space must not confirm. Registering with the existing button should work as before.

The form wires up exactly two user actions on its controls: List_Elat raises SelectedIndexChanged, and Btn_Sabt raises Click. Neither AcceptButton nor CancelButton is set alongside ClientSize and the control list, so Enter and Escape have no button to go to. Nothing in the control list offers a way out either: it holds the list, the label, the text box and Btn_Sabt. For a FixedDialog window that is an awkward gap, because people expect such a window to answer both keys.

For leaving, I add a second RadButton, Btn_Enseraf, with DialogResult set to Cancel, and make it the form's CancelButton. A handler that calls Close would work too, but the dialog result closes a modal form without extra code and also tells the caller that nothing was chosen. It is the same result a modal form gives when its close box is used, so a caller that copes with that today should cope with the new button. This relies on the form being opened with ShowDialog. FBFroosh creates the form, and FixedDialog suggests modal use, but the opening call still has to be checked, since a dialog result alone does not close a modeless form.

For confirming, Btn_Sabt becomes the AcceptButton and its Click handler stays the only route to registration. I do not want a second copy of that logic for the keyboard or the list, so the double-click handler calls Btn_Sabt.PerformClick. Btn_Sabt_Click probably validates the text and stores the reason, and whatever it does then applies to all three ways of confirming. I also leave the DialogResult of Btn_Sabt alone, because setting it could close the dialog even when the handler rejects the input.

Double-clicking needs some care. The first click of the pair changes the selection if the row was not already selected, so SelectedIndexChanged has run by then and has probably copied the reason into Txt_Elat. The blank area below the last row is the trap: a plain DoubleClick subscription would confirm there as well. I therefore require a left button, a SelectedIndex of at least 0, and a pointer inside GetItemRectangle for that index. I prefer the rectangle to IndexFromPoint because it tests the row's real bounds instead of relying on how a point past the last row is mapped.

Take a list of three reasons. Double-clicking the second row today only selects it, and the user still has to press Btn_Sabt; with the handler, SelectedIndex is 1, the pointer lies inside that row's rectangle, and Btn_Sabt is clicked. A double-click at y = 140 in the 150-pixel-high list falls well below three rows of ordinary height, so the rectangle test fails and nothing is registered. With an empty list SelectedIndex is -1, and the handler stops before it asks for a rectangle.

The layout has to make room. Btn_Sabt is 140 wide at x = 122, centred in a client width of 384. Two such buttons with a gap of 10 take 290, which leaves 47 on each side, so Btn_Enseraf goes to x = 47 and Btn_Sabt moves to x = 197. Both keep y = 208 and a height of 30, ending at 238 inside the client height of 250. The new button comes last in the control list, so it follows Btn_Sabt in the tab order.

A test should show the form modally and check that Escape and Btn_Enseraf both return DialogResult.Cancel without running the registration. It should also check that Enter in Txt_Elat raises Btn_Sabt's Click once, that Enter with Btn_Enseraf focused cancels instead, and that double-clicking confirms on a row but not below the last one.

@@ -7,6 +7,7 @@
         private Telerik.WinControls.UI.RadLabel LBL_Elat;
         private Telerik.WinControls.UI.RadTextBox Txt_Elat;
         private Telerik.WinControls.UI.RadButton Btn_Sabt;
+        private Telerik.WinControls.UI.RadButton Btn_Enseraf;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             this.LBL_Elat = new Telerik.WinControls.UI.RadLabel();
             this.Txt_Elat = new Telerik.WinControls.UI.RadTextBox();
             this.Btn_Sabt = new Telerik.WinControls.UI.RadButton();
+            this.Btn_Enseraf = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
             // List_Elat: the reasons kept
@@ -31,6 +33,7 @@
             this.List_Elat.Name = "List_Elat";
             this.List_Elat.Size = new System.Drawing.Size(360, 150);
             this.List_Elat.SelectedIndexChanged += new System.EventHandler(this.List_Elat_SelectedIndexChanged);
+            this.List_Elat.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.List_Elat_MouseDoubleClick);
             // 
             // LBL_Elat, Txt_Elat, Btn_Sabt
             // 
@@ -40,16 +43,33 @@
             this.Txt_Elat.Location = new System.Drawing.Point(12, 172);
             this.Txt_Elat.Name = "Txt_Elat";
             this.Txt_Elat.Size = new System.Drawing.Size(270, 24);
-            this.Btn_Sabt.Location = new System.Drawing.Point(122, 208);
+            this.Btn_Sabt.Location = new System.Drawing.Point(197, 208);
             this.Btn_Sabt.Name = "Btn_Sabt";
             this.Btn_Sabt.Size = new System.Drawing.Size(140, 30);
             this.Btn_Sabt.Text = "ثبت و انتخاب علت";
             this.Btn_Sabt.Click += new System.EventHandler(this.Btn_Sabt_Click);
             // 
+            // Btn_Enseraf: leaves without a reason
+            // 
+            this.Btn_Enseraf.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Btn_Enseraf.Location = new System.Drawing.Point(47, 208);
+            this.Btn_Enseraf.Name = "Btn_Enseraf";
+            this.Btn_Enseraf.Size = new System.Drawing.Size(140, 30);
+            this.Btn_Enseraf.Text = "انصراف";
+            // 
             // AddElat
             // 
+            this.AcceptButton = this.Btn_Sabt;
+            this.CancelButton = this.Btn_Enseraf;
             this.ClientSize = new System.Drawing.Size(384, 250);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.List_Elat, this.LBL_Elat, this.Txt_Elat, this.Btn_Sabt });
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.List_Elat,
+                this.LBL_Elat,
+                this.Txt_Elat,
+                this.Btn_Sabt,
+                this.Btn_Enseraf
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AddElat";
@@ -60,5 +80,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // A double-click on a reason confirms it; the empty space below the rows does not.
+        private void List_Elat_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.List_Elat.SelectedIndex;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && index >= 0
+                && this.List_Elat.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.Btn_Sabt.PerformClick();
+            }
+        }
     }
 }
